On the Sure Start pages, a setting whose stored text is something other than "Enable" or "Disable" appears as an ordinary unchecked box. Storing the page then replaces that text with "Disable", although the user never touched the box. Opening and leaving a page should not change a setting that the page does not understand.

Such a setting should look different from one that is switched off, and its stored text should survive until the user clicks the box. Settings that hold "Enable", "Disable" or nothing at all must behave as they do today.

Show reduces every stored value to one comparison: the box is checked when the value equals "Enable" and unchecked for everything else. Store does the reverse with only two outcomes, writing "Enable" for a checked box and "Disable" for any other. Each half is reasonable alone, but together they lose information. Show folds an unknown text into the same state as "Disable", and Store cannot tell afterwards that the box never stood for "Disable" at all.

Take a setting stored as "enable" in lower case. Today the comparison fails, IsChecked becomes false, and the next Store writes "Disable", so a value that looks like an intent to switch on ends up as the opposite without a click. With the new lines the same text gives IsChecked null, Store passes over it, and "enable" is still there afterwards. A setting stored as "Enable" gives true and is written back as "Enable" both before and after, so the ordinary round trip does not move.

The state I need already exists in the control, because IsChecked is a nullable bool and WPF draws null as the indeterminate mark. That tells the user the page has no answer for this setting, which an empty box does not. I do not need to turn on IsThreeState for it: that property governs what clicking can reach, not what code can assign. On a box without it, the first click on an indeterminate mark gives unchecked and the next gives checked. The user can therefore settle the value either way and cannot click back into the undetermined state by accident.

One alternative is to compare without regard to case. That would rescue "enable" but not any other unknown word, and it would loosen the documented rule that only the exact text checks a box. Another is to have Store look at the dictionary again and leave unknown texts alone whenever the box is unchecked. Then a user who really wants to switch such a setting off could not, because a deliberate unchecked box would look the same as an untouched one. Keeping the distinction in the box itself avoids both problems.

Null and empty values need a deliberate decision. At present they show as unchecked and are stored as "Disable", and a fresh set of settings probably relies on that to end up with definite values. I keep them on that path, so only a text that actually says something unfamiliar becomes undetermined. The helper takes an object, since the existing Equals call does not tell me whether the dictionary hands out strings or plain objects, and it works for either.

The logic sits in SureStartPage, which both BiosSecuritySettings2 and AuditLog2 go through, so both pages get the new behaviour with the signatures of Show and Store unchanged. What a caller can notice is that IsChecked may now be null after Show, and that Store leaves the entry alone for a null box instead of writing "Disable". If any markup binds to IsChecked of these boxes, it still has to be checked that it copes with null. The two summary comments also need to mention the third case, since the one on the page says that settings are stored only as "Enable" or "Disable".

A test should run Show followed by Store over one setting at a time and pin the resulting text: "Enable" stays "Enable", "Disable" stays "Disable", an empty value becomes "Disable", and "enable" stays "enable" with IsChecked null in between. Two more cases matter: after Show on "enable", setting the box to false must store "Disable", and setting it to true must store "Enable". Those prove that the undetermined state protects only the untouched value and does not block a real choice.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The BIOS security settings page: one check box per on/off setting, stored as "Enable" or
-    /// "Disable". The labels come from the wizard's FeatureGroupData through DataContext.
+    /// "Disable". A setting that holds any other text is shown as undetermined and keeps that text
+    /// until its box is clicked. The labels come from the wizard's FeatureGroupData through DataContext.
     /// </summary>
     public partial class BiosSecuritySettings2 : UserControl, ITabbedPluginPage
     {
@@ -38,15 +39,19 @@
 
     /// <summary>
     /// Moves the on/off settings of a Sure Start page between its check boxes and the feature
-    /// dictionary; only the exact text "Enable" checks a box.
+    /// dictionary; only the exact text "Enable" checks a box. A text that is neither "Enable" nor
+    /// "Disable" puts the box in the indeterminate state, and such a box is not stored.
     /// </summary>
     internal static class SureStartPage
     {
+        private const string EnableText = "Enable";
+        private const string DisableText = "Disable";
+
         public static void Show(IPluginInformationManager pluginInformationManager, Dictionary<string, CheckBox> settings)
         {
             foreach (KeyValuePair<string, CheckBox> setting in settings)
             {
-                setting.Value.IsChecked = "Enable".Equals(pluginInformationManager[FeatureType.SureStart][setting.Key]);
+                setting.Value.IsChecked = ToCheckState(pluginInformationManager[FeatureType.SureStart][setting.Key]);
             }
         }
 
@@ -54,8 +59,34 @@
         {
             foreach (KeyValuePair<string, CheckBox> setting in settings)
             {
-                pluginInformationManager[FeatureType.SureStart][setting.Key] = setting.Value.IsChecked == true ? "Enable" : "Disable";
+                bool? isChecked = setting.Value.IsChecked;
+                if (!isChecked.HasValue)
+                {
+                    // The page did not understand the stored text and the user made no choice: keep it.
+                    continue;
+                }
+
+                pluginInformationManager[FeatureType.SureStart][setting.Key] = isChecked.Value ? EnableText : DisableText;
             }
+        }
+
+        /// <summary>
+        /// Gives the check box state for a stored value: a missing or empty value counts as
+        /// disabled, and null stands for a text that the page does not know.
+        /// </summary>
+        private static bool? ToCheckState(object storedValue)
+        {
+            if (EnableText.Equals(storedValue))
+            {
+                return true;
+            }
+
+            if (storedValue == null || string.Empty.Equals(storedValue) || DisableText.Equals(storedValue))
+            {
+                return false;
+            }
+
+            return null;
         }
     }
 }
